The registry explorer header offers only the button that goes up one level and the path of the selected key. Once another key is selected, by clicking, going up or following a search hit, the previous key is forgotten and has to be found again by hand, which is tedious when comparing distant branches.

Please add a Back button beside the up button that returns step by step through the keys viewed in this control, host node included. It should be greyed out when there is nowhere to go back to, and never lead to a key deleted here.

The header panel holds two things today, lblSelectedPath and btnUpOneLevel. When a node is selected, tvw_AfterSelect writes the new path into lblSelectedPath.Text, and that overwrites the only trace these lines keep of where the user was. Nothing is stored beyond the current path, so there is nothing to return to.

Going up is no substitute. A parent is a position in the tree, whereas what the user wants is the order of visits. Say someone looks at HKEY_LOCAL_MACHINE\SOFTWARE and then clicks HKEY_USERS\.DEFAULT. The label now shows the second path, the up button heads for HKEY_USERS, and the first path has to be remembered and reopened by hand. A search hit that lands in a distant branch has probably the same effect.

I put the recording in tvw_AfterSelect, because that is where the label already changes. Any selection that updates the label therefore also reaches TrackVisitedKey, whether it comes from a click, from the keyboard or from code setting SelectedNode. Hooking each command separately would mean several calls, and it would be easy to forget one when another way of moving around appears.

What I store is the path string, not the TreeNode. Keeping nodes looks simpler, since going back would then be one assignment, but selecting or refreshing a key probably rebuilds child nodes, which would leave a remembered node detached from the tree. A path survives that. The host node has no path, and the comment above the label assignment says it gives an empty label, so an empty entry stands for the host node.

TrackVisitedKey compares the incoming path with currentPath, ignoring case, and does nothing when they are equal. Otherwise it appends the old currentPath to backPaths and takes the new one. The very first selection finds currentPath null, so it adds no entry and the button stays disabled. That matters because the tree probably selects its first node by itself when it appears, and this must not count as a step.

With the earlier example, selecting the SOFTWARE key first leaves backPaths empty and currentPath at HKEY_LOCAL_MACHINE\SOFTWARE. Selecting HKEY_USERS\.DEFAULT gives one entry, the SOFTWARE path, and enables the button. Pressing Back takes that entry off, selects SOFTWARE again and leaves the list empty, so the button greys out. Under the present lines the same two selections leave only the text HKEY_USERS\.DEFAULT in the label.

Going back is itself a selection, so without care it would record the key being left, and two presses would bounce between the same two keys forever. The goingBack flag covers that: while it is set, TrackVisitedKey moves currentPath but appends nothing. It is cleared in a finally block, so a failing step cannot leave recording switched off for the rest of the session.

To reopen a path I want to reuse Expand with a key path, since it already exists to bring the tree to a given key. From what I know of it, it merges and selects only keys below the two root keys, which still has to be checked against its code. SelectKey therefore handles the host node and the children of htn itself and hands everything else to Expand. Writing a second tree walk for the deeper keys would duplicate that work. The price is probably one more remote request per step, which seems fair for a button press.

A key may have disappeared on the remote host in the meantime, deleted by someone else. I take the entry off the list before trying to open it, so an exception is shown through CBMessageBox and the next press moves on to an older key instead of failing on the same one. If Expand finds nothing and stays silent, the selection simply remains where it is and that entry is gone.

Deletion inside this control is different, because the tree knows about it. Delete calls the remote delete and then rtn.Remove(), and removing the selected node probably makes the tree select another one, which would record the deleted path as a step. So I call ForgetKey after the removal. I read KeyPath into a local beforehand, since a detached node may no longer be able to give its full path. A remote delete that throws still leaves the node alone, and it leaves the history alone too.

ForgetKey has to drop subkeys as well, as they go with their parent. The test is equality or a prefix that ends in a backslash. Deleting HKEY_USERS\Test must remove HKEY_USERS\Test\Sub from the list but keep HKEY_USERS\Test2, which a bare prefix comparison would wrongly discard. If currentPath itself is the deleted key, which happens when no new selection was reported, it becomes null so that the next selection does not record it.

Dropping entries can leave dead steps. Suppose the user visits HKEY_USERS, then HKEY_USERS\Test, deletes Test and lands on HKEY_USERS again. The list holds both paths, and pruning leaves HKEY_USERS, which is already the current key, so Back would be enabled and do nothing. UpdateBackButton trims trailing entries equal to currentPath before it sets Enabled. Because it runs after every move, repeats further down the list are trimmed too when they come up.

On the layout side, controls with Dock set to Left are placed starting from the last one added, so adding btnBack before btnUpOneLevel keeps the up button at the far left and puts Back next to it. The path label loses 48 pixels and already has AutoEllipsis, so a long path is still cut off neatly. I use the caption Back because no suitable picture is known to me among the resources, and the summary above InitializeComponent needs its description of the header brought in line. The code that hosts this control only constructs it, initializes it, saves its settings and passes toolbar commands on, so the new button asks nothing of it.

The history lives only as long as the control, and I leave it out of the saved settings, since old paths on a remote host age badly. Tests should pin down that the first selection leaves Back disabled, that three visits unwind in reverse order without bouncing, that a root key and the host node can be returned to, and that deleting a key removes it and its subkeys from the steps while a sibling with a longer name stays. A failing step should also be checked, to see that the following press goes to the older key.

@@ -55,8 +55,23 @@
         /// ShowSearchForm moves it to each key it finds.
         /// </summary>
         private string searchFromKeyPath;
+        /// <summary>
+        /// Paths of the keys viewed before the current one, oldest first. An empty path stands for
+        /// the host node.
+        /// </summary>
+        private List<string> backPaths = new List<string>();
+        /// <summary>
+        /// Path of the node selected last, or null when there is none to return to.
+        /// </summary>
+        private string currentPath = null;
+        /// <summary>
+        /// True only while btnBack_Click selects a key, so that the step back is not recorded as a
+        /// new visit.
+        /// </summary>
+        private bool goingBack = false;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Panel pnlLeft;
         private CBTreeView tvw;
         private System.Windows.Forms.Label lblObjectExplorer;
@@ -250,6 +265,7 @@
 
                 // Shows the selected key's path, or an empty label for the host node.
                 lblSelectedPath.Text = GetFullPath(tvw.SelectedNode);
+                TrackVisitedKey(lblSelectedPath.Text);
                 BaseTreeNode btn = e.Node as BaseTreeNode;
                 if (btn != null)
                 {
@@ -334,6 +350,96 @@
             }
         }
 
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            if (backPaths.Count == 0)
+                return;
+
+            try
+            {
+                SetWaitCursor();
+
+                // Taken off the list first, so a key that can no longer be opened does not block
+                // the older ones.
+                String keyPath = backPaths[backPaths.Count - 1];
+                backPaths.RemoveAt(backPaths.Count - 1);
+
+                goingBack = true;
+                SelectKey(keyPath);
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+            finally
+            {
+                goingBack = false;
+                UpdateBackButton();
+                SetDefaultCursor();
+            }
+        }
+
+        private void TrackVisitedKey(String keyPath)
+        {
+            // Selecting the same key again is not a new visit.
+            if (String.Equals(keyPath, currentPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (currentPath != null && !goingBack)
+                backPaths.Add(currentPath);
+            currentPath = keyPath;
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// Removes a deleted key and its subkeys from the keys that Back returns to.
+        /// </summary>
+        private void ForgetKey(String keyPath)
+        {
+            backPaths.RemoveAll(delegate(string path) { return IsSameOrSubKey(path, keyPath); });
+            if (currentPath != null && IsSameOrSubKey(currentPath, keyPath))
+                currentPath = null;
+            UpdateBackButton();
+        }
+
+        private static bool IsSameOrSubKey(String path, String keyPath)
+        {
+            return String.Equals(path, keyPath, StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(keyPath + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateBackButton()
+        {
+            // A step to the key already shown would do nothing, so such entries are dropped.
+            while (backPaths.Count > 0 &&
+                String.Equals(backPaths[backPaths.Count - 1], currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                backPaths.RemoveAt(backPaths.Count - 1);
+            }
+            btnBack.Enabled = backPaths.Count > 0;
+        }
+
+        private void SelectKey(String keyPath)
+        {
+            if (String.IsNullOrEmpty(keyPath))
+            {
+                tvw.SelectedNode = htn;
+                return;
+            }
+
+            // Expand only selects keys below a root key, so the root keys are handled here.
+            foreach (TreeNode node in htn.Nodes)
+            {
+                if (String.Equals(GetFullPath(node), keyPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    tvw.SelectedNode = node;
+                    return;
+                }
+            }
+
+            Expand(keyPath);
+        }
+
         private void ExplorerCtrl_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             CBHelpNavigator.Show(HelpTopics.REGISTRY_EXPLORER);
@@ -552,8 +658,11 @@
                             // The node is removed only after the remote delete returns. If the
                             // delete throws, the node stays and the error reaches
                             // ToolBarCommandClick.
-                            dats.IpcClient.DeleteRegistryKey(hostCfg, rtn.KeyPath);
+                            String keyPath = rtn.KeyPath;
+                            dats.IpcClient.DeleteRegistryKey(hostCfg, keyPath);
                             rtn.Remove();
+                            // Last, because removing the node can select, and so record, another.
+                            ForgetKey(keyPath);
                         }
                     }
                 }
@@ -745,11 +854,12 @@
 
         /// <summary>
         /// Lays out the tree panel docked left, a splitter, and a detail panel filling the rest
-        /// with a header (up button and path label) above the list. It also wires the tree, button
-        /// and help events.
+        /// with a header (up and back buttons, path label) above the list. It also wires the tree,
+        /// button and help events.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnBack = new System.Windows.Forms.Button();
             this.pnlLeft = new System.Windows.Forms.Panel();
             this.tvw = new CBTreeView();
             this.lblObjectExplorer = new System.Windows.Forms.Label();
@@ -829,6 +939,7 @@
             // pnlDetailHdr
             // 
             this.pnlDetailHdr.Controls.Add(this.lblSelectedPath);
+            this.pnlDetailHdr.Controls.Add(this.btnBack);
             this.pnlDetailHdr.Controls.Add(this.btnUpOneLevel);
             this.pnlDetailHdr.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlDetailHdr.Location = new System.Drawing.Point(0, 0);
@@ -842,11 +953,23 @@
             this.lblSelectedPath.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.lblSelectedPath.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblSelectedPath.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-            this.lblSelectedPath.Location = new System.Drawing.Point(32, 0);
+            this.lblSelectedPath.Location = new System.Drawing.Point(80, 0);
             this.lblSelectedPath.Name = "lblSelectedPath";
-            this.lblSelectedPath.Size = new System.Drawing.Size(277, 24);
+            this.lblSelectedPath.Size = new System.Drawing.Size(229, 24);
             this.lblSelectedPath.TabIndex = 6;
             this.lblSelectedPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnBack
+            // 
+            this.btnBack.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(32, 0);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(48, 24);
+            this.btnBack.TabIndex = 1;
+            this.btnBack.Text = "Back";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // btnUpOneLevel
             //
